The building code lookup hands back zero or negative ELLATRO_KOD values as if they were real codes, while the independent-section fill treats them as unassigned. Callers should be able to ask for assigned codes only, without changing what existing calls receive.

getYapiEllatroKod reads the YAPI row for an OBJECTID and returns its ELLATRO_KOD exactly as stored. Null therefore means only that no row matched. The code that fills the hane fields applies a stricter rule to the same kind of value: it goes on only when the code is above zero, and its comment says zero or below counts as unassigned. Anyone using the lookup directly has to know that rule and repeat it, or risk passing a 0 along as a building identity.

I want the lookup to offer the stricter reading as a choice. Making it unconditional would be shorter, but it would turn a returned 0 into null for any caller that relies on telling an uncoded building from a missing one. An optional parameter, sadeceAtanmis, defaulting to false, keeps existing one-argument calls compiling with the same result. I also move the threshold into a small private static method, EllatroKodAtanmis, and use it in both places, so the two readings of "assigned" cannot drift apart. The other code lookups probably have the same question, but the unassigned rule is written down only for buildings, so I leave them alone.

Take a building row whose ELLATRO_KOD is 0. Today getYapiEllatroKod(p) returns 0, and it still does afterwards; getYapiEllatroKod(p, true) returns null. With a code of 1234 both forms return 1234. With no matching row both return null. In the hane fill, 0 still fails the condition and 1234 still passes, since the method holds the same comparison with zero.

With the option on, null covers both a missing row and an uncoded one, so a caller that must tell them apart should stay with the default; the summary says so. A test should pin down codes of 0, -1 and 1 with the option off and on, plus an OBJECTID that matches nothing. The boundary at 1 matters most, because it shows the smallest positive code is kept.

@@ -131,7 +131,7 @@
                             // A building code of zero or below counts as unassigned. For example,
                             // ELLATRO_KOD 0 leaves both YAPIKIMLIKNO and DIGERYAPIKIMLIKNO as they
                             // were.
-                            if (ellatro > 0)
+                            if (EllatroKodAtanmis(ellatro))
                             {
                                 // The DIGER_YAPI flag decides which field gets the code: true
                                 // fills DIGERYAPIKIMLIKNO, false fills YAPIKIMLIKNO.
@@ -150,7 +150,19 @@
             }
         }
 
-        internal Int64? getYapiEllatroKod(object p)
+        /// <summary>
+        /// A building code counts as assigned only when it is above zero.
+        /// </summary>
+        private static bool EllatroKodAtanmis(Int64 kod)
+        {
+            return kod > 0;
+        }
+
+        /// <summary>
+        /// Returns the building's ELLATRO_KOD as stored, or null when no row matches. With
+        /// sadeceAtanmis set, an unassigned code also gives null, so the two cases look alike.
+        /// </summary>
+        internal Int64? getYapiEllatroKod(object p, bool sadeceAtanmis = false)
         {
             Int64? ret = null;
             using (ISylarelTable tbl = db.Tables["YAPI"].Clone<ISylarelTable>())
@@ -160,6 +172,10 @@
                 if (tbl.Read())
                 {
                     ret = tbl.Current.Get<long>("ELLATRO_KOD");
+                    if (sadeceAtanmis && !EllatroKodAtanmis(ret.Value))
+                    {
+                        ret = null;
+                    }
                 }
                 tbl.Close();
             }
